The proxy timeouts apply to every endpoint alike, although the class claims that its bindings depend on the endpoint name. Shortening the receive timeout for one service shortens it for all, and a slow service forces long open and send timeouts on the rest. An installation should be able to give a single endpoint its own close, open, receive or send timeout, through the existing setting key followed by a dot and the endpoint name, or from code. Such a value wins over the general one. Endpoints without their own value must keep today's timeouts.

The class summary says that this helper can create bindings whose settings depend on the endpoint name. For the timeouts that is not so. GetChannelFactory receives strName and CreateBindingFromEndpointString receives strEndpoint, and both pass the name on, but next to it they hand over CloseTimeout, OpenTimeout, ReceiveTimeout and SendTimeout, four static properties that know nothing about any endpoint. Whatever the name is, the four values are the same.

That matters because the values pull in different directions. Receiving defaults to TimeSpan.MaxValue, which suits a channel that waits for callbacks, while a plain request channel could well use a limit. Opening, closing and sending default to one hour, which is long for a service that should answer at once. Today the only way to tune one endpoint is to move the shared value, and then every other endpoint moves with it.

The cause is in how each timeout is held: one static TimeSpan and one fixed setting key per timeout. The same lazy getter is written out four times, differing only in field, key and default. Adding a lookup by name to each copy would give four more copies of a rule that is less trivial than the first one. So I want the rule to live in one place, with key and default as its data.

I therefore introduce a small private nested class, TimeoutSetting, that owns the key, the default, the general value and any values assigned for single endpoints. The four static fields become readonly instances of it. The four properties keep their names, type and setters and simply delegate to Value. Value follows the old getter exactly: while the stored value is TimeSpan.Zero it calls GetTS with the key and the default, and otherwise it returns what it holds. Assigning TimeSpan.Zero to a property still makes the next read go back to the configuration.

The new lookup is GetForEndpoint. It first looks for a value assigned in code for that endpoint, then asks GetTS for the setting key followed by a dot and the endpoint name, and passes the general Value as the default for that call. This leans on the same GetTS contract that the present getters lean on, namely that a missing setting yields the supplied default. An installation that has no such longer key therefore ends up with precisely the general value it uses now.

Take an installation without any timeout settings, to which someone adds the receive key with the suffix .Setup and a value of five minutes. Under the present lines that key is never read, and GetChannelFactory called with the name Setup passes TimeSpan.MaxValue for receiving. Under the new lines it passes five minutes for Setup, while a call with the name Monitor still passes TimeSpan.MaxValue. Close, open and send are one hour for both, before and after.

As a second case, let a program assign ten minutes to SendTimeout and configure nothing for single endpoints. Today every factory and every binding gets ten minutes for sending. With the new lookup the longer key is missing, GetTS falls back to Value, and Value is the assigned ten minutes. The result is the same for every name, so existing callers of the property see no difference.

The precedence needs a decision where both exist. A general value assigned in code currently wins over the configured general value, and I keep that. A value for one endpoint, however, wins over the general one even if the general one was assigned in code, because whoever names an endpoint is being more specific. This can only affect installations that deliberately add the longer key or programs that call SetEndpointTimeouts, so nobody meets it by accident.

I do not store the result of the configured lookup for an endpoint. It would be tempting to put it in the dictionary on first use, but when the longer key is missing the result is only the general value. Storing that would freeze it, and a later assignment to, say, OpenTimeout would no longer reach endpoints that have already been used once. Reading the setting again when a factory or a binding is created is a small price, since creating one of those is far heavier work.

The class exists partly so that a program can set values instead of relying on a configuration file, so endpoint timeouts need a way in from code too. SetEndpointTimeouts takes the endpoint name and the four values in the close, open, receive, send order that the two calls into the base class already use. I considered four separate methods, which would avoid mixing up the order, but the single order is already the convention here and one call states the whole intent for an endpoint. TimeSpan.Zero for any of the four means no value of its own, which matches what zero means for the properties. A second call for the same endpoint replaces the first completely.

An empty or null name needs different handling in the two directions. When reading, such a name was accepted so far as the timeouts are concerned, so GetForEndpoint returns the general value and adds no new failure. When setting, a value stored under an empty name would never be used, and a null key would fail inside the dictionary with a less helpful message. SetEndpointTimeouts therefore rejects both with an ArgumentException that names the parameter.

Two details concern the dictionary. Names are compared without regard to case, because application setting keys are normally looked up that way in .NET, and the same endpoint should not match in configuration but miss in code. Access is guarded by a lock, because a Dictionary that is read while another thread writes to it can misbehave in ways that a plain static field does not. The GetTS call stays outside the lock, so reading configuration never holds up another thread.

The name is the one the caller passes, taken as it stands. GetChannelFactory uses strName, since that is what it hands to the base class, and strAppender stays without influence as before. It still has to be checked whether callers that build a binding for an endpoint pass the same text as callers that ask for a factory; if they differ, each text needs its own setting. How GetTS treats a value it cannot parse should be checked as well, but the rule will probably be the same for the longer key as for the general one.

Tests should pin down the fallback first: with no endpoint value, all four timeouts of a created binding equal the general properties, including after a property is reassigned between two calls. Then an endpoint value set in code should reach only its own endpoint, regardless of the case of the name, and disappear again when set to TimeSpan.Zero. A configured endpoint value should win over a general value assigned in code and lose to an endpoint value assigned in code. Using four different values in these tests also catches a swapped order, which the compiler cannot, as all four are TimeSpan.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using Cyretix.As.Oib.Common.Utilities;
@@ -7,7 +8,9 @@
 {
 	/// <summary>
 	///   Class to save you from constant recompilation during deployment-- instead, change the properties that are used to imitate the App.Config file!<br/>
-	/// In addition this class can also create bindings whose settings depend on the endpoint name.
+	/// In addition this class can also create bindings whose settings depend on the endpoint name.<br/>
+	/// Each timeout can be given for a single endpoint: add a dot and the endpoint name to the key of its
+	/// app setting, or call SetEndpointTimeouts. Endpoints without a value of their own use the general one.
 	///   
 	///   Hint: All methods or properties with the The GetAppSetting prefix are provided by the base class.
 	/// </summary>
@@ -38,13 +41,14 @@
 		private static bool? s_useCallbackTcpEndpoint;
 
 		/// <summary>
-		/// TimeSpan.Zero marks a timeout not yet read, so a zero timeout is never kept. Assigning
-		/// it makes the next read fall back to the configured or default value.
-		/// </summary>
-		private static TimeSpan s_receiveTimeout = TimeSpan.Zero;
-		private static TimeSpan s_openTimeout = TimeSpan.Zero;
-		private static TimeSpan s_closeTimeout = TimeSpan.Zero;
-		private static TimeSpan s_sendTimeout = TimeSpan.Zero;
+		/// The timeouts with their app setting keys and defaults. The receive default is
+		/// TimeSpan.MaxValue, so without a setting receiving has no practical limit. Open, close
+		/// and send default to one hour.
+		/// </summary>
+		private static readonly TimeoutSetting s_receiveTimeout = new TimeoutSetting("Cyretix.As.Oib.SetupCenter.Proxy.ReceiveTimeout", TimeSpan.MaxValue);
+		private static readonly TimeoutSetting s_openTimeout = new TimeoutSetting("Cyretix.As.Oib.SetupCenter.Proxy.OpenTimeout", TimeSpan.FromHours(1));
+		private static readonly TimeoutSetting s_closeTimeout = new TimeoutSetting("Cyretix.As.Oib.SetupCenter.Proxy.CloseTimeout", TimeSpan.FromHours(1));
+		private static readonly TimeoutSetting s_sendTimeout = new TimeoutSetting("Cyretix.As.Oib.SetupCenter.Proxy.SendTimeout", TimeSpan.FromHours(1));
 
 		#endregion FIELDS
 
@@ -56,7 +60,11 @@
 		{
 			// The timeouts go in close, open, receive, send order. All four are TimeSpan, so a
 			// swapped order would still compile.
-			ChannelFactory<T> cChannelFactory = EndpointHelper.GetChannelFactoryInternal<T>(strName, GlobalServiceEndpoint, false, CloseTimeout, OpenTimeout, ReceiveTimeout, SendTimeout);
+			ChannelFactory<T> cChannelFactory = EndpointHelper.GetChannelFactoryInternal<T>(strName, GlobalServiceEndpoint, false,
+				s_closeTimeout.GetForEndpoint(strName),
+				s_openTimeout.GetForEndpoint(strName),
+				s_receiveTimeout.GetForEndpoint(strName),
+				s_sendTimeout.GetForEndpoint(strName));
 			return cChannelFactory;
 		}
 
@@ -199,66 +207,62 @@
 
 		internal static TimeSpan ReceiveTimeout
 		{
-			get
-			{
-				if (s_receiveTimeout == TimeSpan.Zero)
-				{
-					// The default is TimeSpan.MaxValue, so without a setting receiving has no
-					// practical limit. Open, close and send default to one hour.
-					s_receiveTimeout = EndpointHelper.GetTS("Cyretix.As.Oib.SetupCenter.Proxy.ReceiveTimeout", TimeSpan.MaxValue);
-				}
-				return s_receiveTimeout;
-			}
-			set { s_receiveTimeout = value; }
+			get { return s_receiveTimeout.Value; }
+			set { s_receiveTimeout.Value = value; }
 		}
 
 
 		internal static TimeSpan OpenTimeout
 		{
-			get
-			{
-				if (s_openTimeout == TimeSpan.Zero)
-				{
-					s_openTimeout = EndpointHelper.GetTS("Cyretix.As.Oib.SetupCenter.Proxy.OpenTimeout", TimeSpan.FromHours(1));
-				}
-				return s_openTimeout;
-			}
-			set { s_openTimeout = value; }
+			get { return s_openTimeout.Value; }
+			set { s_openTimeout.Value = value; }
 		}
 
 
 
 		internal static TimeSpan CloseTimeout
 		{
-			get
-			{
-				if (s_closeTimeout == TimeSpan.Zero)
-				{
-					s_closeTimeout = EndpointHelper.GetTS("Cyretix.As.Oib.SetupCenter.Proxy.CloseTimeout", TimeSpan.FromHours(1));
-				}
-				return s_closeTimeout;
-			}
-			set { s_closeTimeout = value; }
+			get { return s_closeTimeout.Value; }
+			set { s_closeTimeout.Value = value; }
 		}
 
 
 
 		internal static TimeSpan SendTimeout
 		{
-			get
-			{
-				if (s_sendTimeout == TimeSpan.Zero)
-				{
-					s_sendTimeout = EndpointHelper.GetTS("Cyretix.As.Oib.SetupCenter.Proxy.SendTimeout", TimeSpan.FromHours(1));
-				}
-				return s_sendTimeout;
-			}
-			set { s_sendTimeout = value; }
+			get { return s_sendTimeout.Value; }
+			set { s_sendTimeout.Value = value; }
 		}
 
 		#endregion SPECIAL TIMESPANS
 
 		#endregion PROPERTIES
+
+		#region SetEndpointTimeouts
+
+		/// <summary>
+		///   Set the timeouts of a single endpoint, replacing any set for it before
+		/// </summary>
+		/// <remarks>
+		///   TimeSpan.Zero gives the endpoint no value of its own for that timeout, so its app setting
+		///   or else the general timeout applies. Factories and bindings already created do not change.
+		/// </remarks>
+		/// <param name="strEndpoint">
+		///   Name of the endpoint, not case sensitive
+		/// </param>
+		internal static void SetEndpointTimeouts(string strEndpoint, TimeSpan tsClose, TimeSpan tsOpen, TimeSpan tsReceive, TimeSpan tsSend)
+		{
+			if (string.IsNullOrEmpty(strEndpoint))
+			{
+				throw new ArgumentException("An endpoint name is required.", "strEndpoint");
+			}
+			s_closeTimeout.SetForEndpoint(strEndpoint, tsClose);
+			s_openTimeout.SetForEndpoint(strEndpoint, tsOpen);
+			s_receiveTimeout.SetForEndpoint(strEndpoint, tsReceive);
+			s_sendTimeout.SetForEndpoint(strEndpoint, tsSend);
+		} // SetEndpointTimeouts
+
+		#endregion SetEndpointTimeouts
 
 		#region GetBindingFromEndpoint
 
@@ -273,13 +277,91 @@
 		/// </returns>
 		internal static new Binding CreateBindingFromEndpointString(string strEndpoint, string strBinding)
 		{
-			// Hides the base overload and always supplies this class's four timeouts, in close,
-			// open, receive, send order.
+			// Hides the base overload and always supplies the four timeouts that apply to this
+			// endpoint, in close, open, receive, send order.
 			return
-				EndpointHelper.CreateBindingFromEndpointString(strEndpoint, strBinding, CloseTimeout, OpenTimeout, ReceiveTimeout, SendTimeout, false)
+				EndpointHelper.CreateBindingFromEndpointString(strEndpoint, strBinding,
+					s_closeTimeout.GetForEndpoint(strEndpoint),
+					s_openTimeout.GetForEndpoint(strEndpoint),
+					s_receiveTimeout.GetForEndpoint(strEndpoint),
+					s_sendTimeout.GetForEndpoint(strEndpoint),
+					false)
 					;
 		} // GetBindingFromEndpoint
 
 		#endregion GetBindingFromEndpoint
+
+		#region TimeoutSetting
+
+		/// <summary>
+		///   One timeout with its general value and the values of single endpoints
+		/// </summary>
+		private sealed class TimeoutSetting
+		{
+			private readonly string m_key;
+			private readonly TimeSpan m_default;
+			// general value, TimeSpan.Zero while not yet read
+			private TimeSpan m_value = TimeSpan.Zero;
+			// values set in code by endpoint name, locked for every access
+			private readonly Dictionary<string, TimeSpan> m_endpointValues = new Dictionary<string, TimeSpan>(StringComparer.OrdinalIgnoreCase);
+
+			internal TimeoutSetting(string strKey, TimeSpan tsDefault)
+			{
+				m_key = strKey;
+				m_default = tsDefault;
+			}
+
+			/// <summary>
+			///   General value. A zero timeout is never kept: assigning it makes the next read fall
+			///   back to the configured or default value.
+			/// </summary>
+			internal TimeSpan Value
+			{
+				get
+				{
+					if (m_value == TimeSpan.Zero)
+					{
+						m_value = EndpointHelper.GetTS(m_key, m_default);
+					}
+					return m_value;
+				}
+				set { m_value = value; }
+			}
+
+			internal TimeSpan GetForEndpoint(string strEndpoint)
+			{
+				if (string.IsNullOrEmpty(strEndpoint))
+				{
+					return Value;
+				}
+				lock (m_endpointValues)
+				{
+					TimeSpan tsValue;
+					if (m_endpointValues.TryGetValue(strEndpoint, out tsValue))
+					{
+						return tsValue;
+					}
+				}
+				// Not kept, because the result may be the general value, which can still change.
+				return EndpointHelper.GetTS(m_key + "." + strEndpoint, Value);
+			}
+
+			internal void SetForEndpoint(string strEndpoint, TimeSpan tsValue)
+			{
+				lock (m_endpointValues)
+				{
+					if (tsValue == TimeSpan.Zero)
+					{
+						m_endpointValues.Remove(strEndpoint);
+					}
+					else
+					{
+						m_endpointValues[strEndpoint] = tsValue;
+					}
+				}
+			}
+		} // TimeoutSetting
+
+		#endregion TimeoutSetting
 	}
 }
